The static data sync can wait forever. Once its request is sent, the step reports itself as running until a response, a generic error or a network error arrives; if none does, loading sits at 0.2 with no way out.

Give up after 60 seconds of waiting and fail as a retryable static sync failure, with subtype 0 and an empty message. An app pause should cost at most one second of that. Meanwhile progress should move from 0.2 towards 0.4, so players can tell loading is alive. Resetting the step mid-wait should also drop the old request's answer.

The waiting state has only one way out today. Update returns BTN_RUNNING for it unconditionally, and nothing but one of the three handlers moves the state on. That is fine as long as every request is answered by STATIC_SYNC_RESPONSE, ERROR_RESPONSE or NETWORK_ERROR. If the request is lost without any of those being raised, the node answers BTN_RUNNING on every tick and the loading step never ends.

The layer below probably raises NETWORK_ERROR for most dead connections, and how reliably it does so still has to be checked. I don't want this node's ability to finish to rest on that, though. It knows when it sent the request and it is ticked regularly, so it is the natural place to bound the wait.

The second half of the problem is what the player sees. Progress is set to 0.2 when the request goes out and to 0.4 when the sync is complete, and the waiting case sets nothing in between. A slow but healthy sync therefore looks exactly like a dead one. Once there is a known limit, the fraction of it already used is a sensible measure to move the bar with, so both needs come from the same counter.

For the limit I take 60 seconds. Any limit changes the result for a sync that would have succeeded later than that, so it should be generous: a slow connection fetching a large answer must not be cut off lightly. A shorter value would feel more responsive when the request is lost, but it would turn some slow successes into failures, which is the worse mistake here.

The outcome at the limit should be completed_failed, not completed_failed_dont_retry. The latter is what the network error handler uses, together with the type offline, when it has a notification that says so. Silence proves nothing about the connection, and a second attempt is a reasonable answer to it. So I record static_sync_failed with subtype 0 and an empty message, the same values the sync response handler stores when its Error is set, and whatever displays those values meets no new combination.

Measuring the time needs some care. The simplest way is to compare total elapsed time with the limit, but this is a loading screen in a game and the app can be suspended mid-sync. If the clock runs on during the suspension, the first tick after a five-minute pause would fail the step at once, before a waiting answer had a chance to be handled. I therefore add up the time between ticks and let a single tick contribute no more than 1000 ms.

I read the clock as a running total and subtract the previous reading, instead of restarting it on every tick. Restarting would throw away the fraction of a millisecond left over each time, and at a high tick rate that loss adds up to a limit noticeably longer than stated. Stopwatch from the standard library is enough, and calling Reset followed by Start avoids depending on the newer combined method, which an older runtime may lack.

Some values make this concrete. After 15 seconds of ordinary ticks without an answer, the present code still shows 0.2 and returns BTN_RUNNING; the new code has used a quarter of the limit, shows about 0.25 and also returns BTN_RUNNING. When the counted time reaches 60000 ms, the present code carries on as before, while the new code returns BTN_FAILURE on that very tick. If 10 seconds have been counted and the next tick comes 300 seconds later, the count becomes 11000 ms, not 310000, and the bar stands near 0.237.

The limit is checked before the bar is moved, so waiting alone never brings the bar to 0.4; only a completed sync does that. A failed attempt leaves the bar wherever it had got to, and a new attempt sets it back to 0.2. That small step backwards is new, since until now the bar was still at 0.2 when a sync failed. I think it is honest, because the work really does start again, and holding the old value would need state that outlives a reset.

When the limit is reached, the node also has to stop listening. Otherwise a late answer could overwrite a failure that has already been reported, turning completed_failed into completed_ok behind the back of whatever is handling it. The three handlers already unregister before they record a result, so giving up follows the same order: unregister first, then store the reason and the state.

ResetState has a related hole. It only puts the state back to todo, so if it is called while a request is outstanding, the handlers stay registered. An answer arriving before the next Update then moves the node from todo straight to a completed state, and the new attempt never sends its own request. I unregister there, but only when the state is waiting, so a reset from any other state does exactly what it does now.

One case remains open on purpose. After a retry, a very late answer to the first request can still be taken for the answer to the second, because the events are told apart by name only. For a success this is harmless, as the static data has arrived either way. A late error would fail the second attempt early, which is no worse than an error of its own. Telling them apart would need an identifier in the request, and that reaches into the protocol.

Giving up would be the fifth place to write the same four load_error values followed by a state. Two of them sit in the generic error handler alone, and they differ only in type, subtype, message and final state. I gather this into one private method so that the new path cannot forget a key. Subtype and message are passed as object, because the error entry's Code and Type have to go through with whatever type they have; SetBlackboardValue already accepts an enum, a number and a string in that position, so it probably takes object itself. The stored values stay the same for each existing failure.

Tests should pin down the limit and its outcome: no answer gives BTN_RUNNING below 60000 counted milliseconds and BTN_FAILURE at it, with static_sync_failed, 0 and an empty message stored. They should also cover an answer raised after giving up, which must leave the failure alone, and a reset during the wait followed by an old answer, after which the next Update must still dispatch a request. A long gap between two ticks should add one second at most. Finally, each of the four existing failure paths deserves a check that its stored values and final state are unchanged.

@@ -3,9 +3,12 @@
  * progress to 0.2, fills the instance id into the game and chat server URLs when they hold a {0}
  * placeholder, and sets up the game context and services. It then clears earlier handlers,
  * registers the sync response, generic error and network error handlers, and dispatches the sync
- * request. Each of the three handlers unregisters before recording the result, and Update maps the
- * final state to success (progress 0.4), failure or don't-retry failure.
+ * request. Each of the three handlers unregisters before recording the result. Until an answer
+ * comes, each tick moves the progress from 0.2 towards 0.4, and after 60 seconds of waiting the
+ * step gives up with a failure. Update maps the final state to success (progress 0.4), failure or
+ * don't-retry failure.
  */
+using System.Diagnostics;
 using Belvevik.Kotr.Context.Events;
 using Belvevik.Kotr.Events;
 using Belvevik.Kotr.View.DynamicLoading.Mediators;
@@ -29,13 +32,29 @@
         protected enum InnerState
         {
             todo,
-            waiting, // sent request
+            waiting, // sent request, turns into completed_failed when no answer comes in time
             completed_ok,
             completed_failed,
             completed_failed_dont_retry
         };
 
         private DynamicLoadingNGUIMediator _manager;
+
+        // Progress when the request goes out and when the sync is done. Waiting moves the bar
+        // between the two.
+        private const float RequestProgress = 0.2f;
+        private const float DoneProgress = 0.4f;
+
+        // How long to wait for any of the three answers before the step fails.
+        private const long ResponseLimitMs = 60000;
+
+        // The most that a single tick can add to the wait, so that a suspended app does not use up
+        // the limit while no answer could be handled.
+        private const long MaxTickMs = 1000;
+
+        private readonly Stopwatch _waitClock = new Stopwatch();
+        private long _lastTickMs;
+        private long _waitedMs;
 
         public StaticSyncBehaviourTreeNode(DynamicLoadingNGUIMediator manager)
         {
@@ -66,11 +85,7 @@
             }
             else
             {
-                _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-                _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.static_sync_failed);
-                _manager.SetBlackboardValue("load_error_subtype", null, 0);
-                _manager.SetBlackboardValue("load_error_message", null, string.Empty);
-                _state = InnerState.completed_failed;
+                Fail(Startup.DownloadIssueType.static_sync_failed, 0, string.Empty, InnerState.completed_failed);
                 Logger.LogUi(LogLevel.INFO, "An error occurred loading static data.");
             }
         }
@@ -84,19 +99,11 @@
             // first entry's Code and Type are stored as subtype and message.
             if (response.Errors == null || response.Errors.Count == 0)
             {
-                _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-                _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.static_sync_failed);
-                _manager.SetBlackboardValue("load_error_subtype", null, 0);
-                _manager.SetBlackboardValue("load_error_message", null, string.Empty);
-                _state = InnerState.completed_failed;
+                Fail(Startup.DownloadIssueType.static_sync_failed, 0, string.Empty, InnerState.completed_failed);
                 return;
             }
 
-            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-            _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.static_sync_failed);
-            _manager.SetBlackboardValue("load_error_subtype", null, response.Errors[0].Code);
-            _manager.SetBlackboardValue("load_error_message", null, response.Errors[0].Type);
-            _state = InnerState.completed_failed;
+            Fail(Startup.DownloadIssueType.static_sync_failed, response.Errors[0].Code, response.Errors[0].Type, InnerState.completed_failed);
         }
 
         private void HandleNetworkError(Event evt)
@@ -104,13 +111,60 @@
             UnRegisterEvents(null);
 
             NotificationEvent response = (NotificationEvent)evt;
-            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
-            _manager.SetBlackboardValue("load_error_type", null, Startup.DownloadIssueType.offline);
-            _manager.SetBlackboardValue("load_error_subtype", null, 0);
-            _manager.SetBlackboardValue("load_error_message", null, response.Notification.Message);
             // Network errors end in completed_failed_dont_retry with type offline and the
             // notification's text as the message.
-            _state = InnerState.completed_failed_dont_retry;
+            Fail(Startup.DownloadIssueType.offline, 0, response.Notification.Message, InnerState.completed_failed_dont_retry);
+        }
+        #endregion
+
+        #region Waiting and failing
+        /// <summary>
+        /// Starts a fresh wait, dropping whatever an earlier attempt has counted.
+        /// </summary>
+        private void StartWaiting()
+        {
+            _waitClock.Reset();
+            _waitClock.Start();
+            _lastTickMs = 0;
+            _waitedMs = 0;
+        }
+
+        /// <summary>
+        /// Counts the time since the previous tick, then moves the progress on or, once the limit
+        /// is reached, stops listening and fails the step.
+        /// </summary>
+        private BehaviourState ContinueWaiting()
+        {
+            long nowMs = _waitClock.ElapsedMilliseconds;
+            long tickMs = nowMs - _lastTickMs;
+            _lastTickMs = nowMs;
+            _waitedMs += tickMs > MaxTickMs ? MaxTickMs : tickMs;
+
+            if (_waitedMs >= ResponseLimitMs)
+            {
+                // An answer that comes after this must not replace the failure.
+                UnRegisterEvents(null);
+                Fail(Startup.DownloadIssueType.static_sync_failed, 0, string.Empty, InnerState.completed_failed);
+                Logger.LogUi(LogLevel.INFO, "No answer to the static data request.");
+                return BehaviourState.BTN_FAILURE;
+            }
+
+            float share = (float)_waitedMs / ResponseLimitMs;
+            _manager.SetPercentageComplete(RequestProgress + (DoneProgress - RequestProgress) * share);
+            return BehaviourState.BTN_RUNNING;
+        }
+
+        /// <summary>
+        /// Stores the reason for the failure on the blackboard and the state that Update maps to
+        /// its result.
+        /// </summary>
+        private void Fail(Startup.DownloadIssueType issueType, object subtype, object message, InnerState result)
+        {
+            _manager.SetBlackboardValue("load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_LOGIN);
+            _manager.SetBlackboardValue("load_error_type", null, issueType);
+            _manager.SetBlackboardValue("load_error_subtype", null, subtype);
+            _manager.SetBlackboardValue("load_error_message", null, message);
+            _state = result;
         }
         #endregion
 
@@ -120,7 +174,7 @@
             switch (_state)
             {
                 case InnerState.todo:
-                    _manager.SetPercentageComplete(0.2f);
+                    _manager.SetPercentageComplete(RequestProgress);
                     Belvevik.Kotr.Services.ClientConfig.GameConfig gameConfig = ClientSingleton.Instance.GameConfig;
                     // The id is zero-padded to three digits, so an InstanceId of 7 turns "{0}"
                     // into "007". Only index {0} is supplied, so a higher placeholder index in
@@ -140,14 +194,15 @@
                     // Only after the handlers above are registered and the state set to waiting, so
                     // a fast response is neither missed nor overwritten.
                     _state = InnerState.waiting;
+                    StartWaiting();
                     Dispatch(new StaticSyncEvent());
                     return BehaviourState.BTN_RUNNING;
                 case InnerState.waiting:
-                    return BehaviourState.BTN_RUNNING;
+                    return ContinueWaiting();
                 case InnerState.completed_ok:
                     // Runs on each tick that finds the sync complete, so repeated ticks keep the
                     // progress at 0.4.
-                    _manager.SetPercentageComplete(0.4f);
+                    _manager.SetPercentageComplete(DoneProgress);
                     return BehaviourState.BTN_SUCCESS;
                 case InnerState.completed_failed:
                     return BehaviourState.BTN_FAILURE;
@@ -160,6 +215,12 @@
 
         public void ResetState()
         {
+            // A reset in the middle of a wait drops that request, so its answer must not complete
+            // the next attempt before that has sent its own.
+            if (_state == InnerState.waiting)
+            {
+                UnRegisterEvents(null);
+            }
             _state = InnerState.todo;
         }
         #endregion
